The disposal tickets page opens with unbilled tickets only, and the text beside the grid gives just the invoice period in months. Nothing tells customers that other tickets are being left out, so an empty grid looks the same whether they have no tickets at all or only billed ones.

After the period, the page should say how many tickets are showing and, in the unbilled-only view, how many are not shown. It should state plainly when there are no unbilled tickets or no tickets in the period, and stay correct when the show-all box is switched. The period wording, filtering and sort order should not change.

On first load the page puts the ticket table in ViewState and writes the invoice period into lblTicketPeriod as a bare "(N Months)". If the show-all box is unchecked, it then sets a row filter of "unbilled = 1" on the default view. The checkbox handler applies the same filter or clears it, sorts by date and binds the grid again. Neither path tells the customer how the rows on screen relate to the rows that were fetched.

The gap matters most when the filter leaves nothing. Take a period of 6 and a table of 8 rows, none with unbilled equal to 1. The customer sees "(6 Months)" above a grid with no rows, and a table with no rows at all gives the same "(6 Months)". One customer should tick the box and the other has nothing to look for, yet the page treats them alike.

All the facts needed are already in hand. The stored table is unfiltered, as the comment above the ViewState line says, so its row count is the total and a count of the rows matching the unbilled condition gives the rest. No further service call is needed, which fits the header's statement that the checkbox works from the stored table without calling the services again.

I put the counts in lblTicketPeriod, after the period, and do not add a new label. That control already sits on the page and already describes the set of tickets, and using it means the markup needs no change. An empty-data message on the grid would be the other natural choice, but it would only speak when there are no rows. It would not help a customer who sees three tickets and does not know that seventeen more are held back.

The counting uses dt.Select with the filter and not dt.DefaultView.Count. The view's count depends on whichever filter is set at that moment, and on first load the label is written before the filter is applied, so the view would report every row as shown. Selecting on the table gives the same number in both paths whatever the order. It also gives the unbilled number when the box is checked and the view has no filter.

The condition "unbilled = 1" would then be needed in three places: the first load, the handler and the count. If one of them drifted, the text would disagree with the grid beside it, which is worse than no text at all. I therefore move it into one constant, UnbilledFilter, with the same value, so the rows chosen by the two existing assignments stay as they are.

The handler also needs the period, because it rewrites the whole label. Taking it back out of the label text would be fragile, so I store it in ViewState next to the table. The existing ViewState key and its content are untouched. A page that was already open when the new code goes live posts back a table but no period, and casting the missing value to int would throw. In that case the handler skips the text and still filters and binds the grid, so the box keeps working for that customer.

With a period of 12 and 20 rows, 3 of them unbilled, the present code shows "(12 Months)" with the box either way. The new code gives "(12 Months) - Showing 3 unbilled tickets, 17 not shown" while the box is unchecked, and "(12 Months) - Showing 20 tickets, 3 unbilled" once it is checked. The 6-month example with 8 rows and none unbilled becomes "(6 Months) - No unbilled tickets, 8 not shown", and the empty table becomes "(6 Months) - No tickets in this period".

Some smaller cases shape the wording. A count of one has to read "1 unbilled ticket" or "1 ticket", so a small helper adds the plural ending. When every ticket is unbilled, the unchecked view hides nothing, and I leave out the "not shown" part so that it does not say "0 not shown". I say "not shown" and not "billed" because a row whose unbilled column is empty also fails the condition, and the page has no grounds to call that ticket billed.

The period itself keeps its exact form, including "(1 Months)" when the period is one. That reads oddly, but it is today's text and a separate matter from the counts. Anything that looks for the bracketed period at the start of the label still finds it there, though something comparing the entire label text would notice the longer string.

One thing still has to be checked in the markup. If the grid is refreshed by a partial page update, the label must be in the refreshed region too, or the handler would set a text that the browser never receives. With an ordinary full postback there is nothing to arrange. The DisposalTickets name also appears in a dialog elsewhere in the program, where it holds ticket rows being edited; that code does not touch this label or this handler.

A test should pin down the text for five tables: empty, none unbilled, some unbilled, all unbilled, and a single unbilled ticket, each with the box unchecked and checked. It should also switch the box and confirm that the text follows while the period stays the same, and that the number given as shown equals the number of rows in the default view. A last case should post back without a stored period and confirm that the grid is still bound and nothing is thrown.

@@ -2,9 +2,10 @@
  * Shows the signed-in customer's disposal tickets in a grid for HaulIt accounts, and access
  * depends on the MYDISPOSALTICKETS and HAULIT session flags. On first load it asks the AR service
  * for the invoice period in months, then fetches that many months of tickets for the company,
- * customer and site. The table is kept in ViewState. On postback the checkbox handler reuses that
- * stored table to switch between unbilled-only and all tickets, without calling the services
- * again.
+ * customer and site. The table and the period are kept in ViewState. On postback the checkbox
+ * handler reuses them to switch between unbilled-only and all tickets, without calling the
+ * services again. The text beside the grid gives the period and how many tickets are shown and
+ * left out, so an empty grid can be told apart from a period without tickets.
  */
 using System;
 using System.Data;
@@ -20,6 +21,10 @@
         private WS_ARInquiry _ar;
 
         private WS_DisposalTicket _dt;
+
+        // Picks the unbilled tickets. The grid filter and the ticket counts share it, so the text
+        // always agrees with the rows on screen.
+        private const string UnbilledFilter = "unbilled = 1";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -70,20 +75,59 @@
                 // The table is stored unfiltered and the filter lives only on DefaultView, so the
                 // checkbox handler can widen it again.
                 ViewState["dtDisposalTicketList"] = dt;
-                lblTicketPeriod.Text= "(" + invoicePeriod + " Months)";
+                // The checkbox handler needs the period again when it rewrites the text.
+                ViewState["iInvoicePeriod"] = invoicePeriod;
+                lblTicketPeriod.Text = GetTicketSummary(dt, invoicePeriod);
 
                 if (!chkShowAllTickets.Checked)
                 {
                 
                     // While the box is unchecked, only rows whose unbilled column equals 1 are
                     // shown.
-                    dt.DefaultView.RowFilter = "unbilled = 1";
+                    dt.DefaultView.RowFilter = UnbilledFilter;
                 }
                 dt.DefaultView.Sort = "Date desc";
                 gvDisposalTicketList.DataSource = dt.DefaultView;
                 gvDisposalTicketList.DataBind();
                                 
             }
+        }
+
+        // Builds the text beside the grid: the invoice period, then how many tickets the current
+        // view shows and how many the unbilled-only view leaves out.
+        private string GetTicketSummary(DataTable dt, int invoicePeriod)
+        {
+            string period = "(" + invoicePeriod + " Months) - ";
+            int total = dt.Rows.Count;
+
+            if (total == 0)
+            {
+                return period + "No tickets in this period";
+            }
+
+            // Counted on the table and not on DefaultView, so the result does not depend on the
+            // filter that happens to be set.
+            int unbilled = dt.Select(UnbilledFilter).Length;
+
+            if (chkShowAllTickets.Checked)
+            {
+                return period + "Showing " + FormatCount(total, "ticket") + ", " + unbilled + " unbilled";
+            }
+
+            int notShown = total - unbilled;
+
+            if (unbilled == 0)
+            {
+                return period + "No unbilled tickets, " + notShown + " not shown";
+            }
+
+            string shown = period + "Showing " + FormatCount(unbilled, "unbilled ticket");
+            return notShown == 0 ? shown : shown + ", " + notShown + " not shown";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         protected void chkShowAllTickets_CheckedChanged(object sender, EventArgs e)
@@ -95,10 +139,17 @@
                 
                 // Checked clears the filter to show all tickets; unchecked restores unbilled only.
                 // The newest-first sort is reapplied either way.
-                dt.DefaultView.RowFilter = chkShowAllTickets.Checked == true ? "" : "unbilled = 1";
+                dt.DefaultView.RowFilter = chkShowAllTickets.Checked == true ? "" : UnbilledFilter;
                 dt.DefaultView.Sort = "Date desc";
                 gvDisposalTicketList.DataSource = dt.DefaultView;
                 gvDisposalTicketList.DataBind();
+
+                // A page opened before the period was stored posts back without it; its text is
+                // then left as it is.
+                if (ViewState["iInvoicePeriod"] != null)
+                {
+                    lblTicketPeriod.Text = GetTicketSummary(dt, (int)ViewState["iInvoicePeriod"]);
+                }
             }
             
         }
